In Asco_Standard, RunName and all of its language variants are meant to share one length limit, but that limit is written out as a bare 64 on each of the 26 properties. The ConnectorName columns next to them use the same number for a separate limit that already varies by language, so a reader cannot tell which 64s belong together, and a change to the run name limit could easily miss a column. State the RunName limit once and have every RunName column follow it. Column names, lengths and validation must stay exactly as they are today.

RunName carries a StringLength of 64, and so does every translated RunName property: nineteen in the first group, from Deutsch_RunName to Romanian_RunName, and six more in the last group, from SpanishAmericas_RunName to BrazilPortuguese_RunName. That makes 26 copies of one decision. The comments describe it as a shared limit, yet nothing in the code ties the copies together. Agreement depends on someone having typed the same number each time.

The bare number is also ambiguous. In the last group, Hungarian_RunName is 64 and Hungarian_ConnectorName is 255, while Turkish_RunName and Turkish_ConnectorName are both 64. Someone raising the run name limit cannot search for 64 and replace it, because some hits are connector names with a limit of their own. Missing one language would leave a column that rejects a text its neighbours accept, and the compiler would say nothing about it.

I want one integer constant in the class, RunNameMaxLength, set to 64, with each RunName attribute referring to it. Attribute arguments must be compile-time constants, which a const int satisfies, so the attribute ends up holding the same value as before. The name says what the number means, and the word Max fits what StringLength does with its single argument, which is to set an upper bound and no lower one.

I leave ConnectorName alone deliberately. One constant for every 64 would remove more literals, but it would bind two limits that only happen to be equal, and the last group shows they are not the same rule: SpanishAmericas_ConnectorName and Hungarian_ConnectorName allow 255. A connector constant would need either two values or exceptions, which explains less than the literals do. RunName has no exceptions in any language, so a single name for its limit is accurate.

Another way to cut the repetition would be to move the translations into a separate type or a child table keyed by language. That would shrink the class a great deal, but it would change the columns and break any code that reads a property such as English_RunName. A custom attribute deriving from StringLengthAttribute would keep the columns, but it adds a type for the sake of one number, and I would then have to check how the mapping layer treats a derived attribute. The constant has neither cost.

I make it private. The entity is registered through modelBuilder.Entity<Asco_Standard>(), and Entity Framework's conventions build columns from public properties, so a private constant field does not become a column. Attributes on the members of a class can refer to that class's private constants, so nothing wider is needed. Keeping it private also avoids offering other code a public name that it might start to depend on.

Two inputs show that behaviour holds. A Deutsch_RunName of 64 characters passes validation under StringLength(64), and one of 65 fails. With StringLength(RunNameMaxLength) the bound is still 64, so the first still passes and the second still fails, with the same number in the default message. A Hungarian_ConnectorName of 100 characters passes now because its limit is 255, and it still passes because that attribute is untouched. A null run name is accepted by StringLength in both cases.

The mapped column lengths come from the same attribute values, so the model should be the same as before and no schema change should follow. If the project uses migrations, it is still worth confirming that a newly generated one comes out empty. That is a cheap check that no RunName attribute was mistyped and no ConnectorName attribute was caught up by accident, which is the only real risk in a mechanical replacement across interleaved pairs.

Several comments need attention as well. The header says every member is an auto-property, which stops being true once a constant exists, so it has to mention the exception. The remark on RunName speaks only of the first 19 translations sharing its limit, when in fact all of them do. The remarks above the two translated groups repeat 64 for RunName, and they would go stale the first time the constant moved, so they should refer to the shared limit. The ConnectorName figures in the last of these remarks stay, since they still describe literals.

A useful test would reflect over the public properties whose names end in RunName, expect 26 of them, and assert that each carries a StringLength with a MaximumLength of 64. It should also pin SpanishAmericas_ConnectorName and Hungarian_ConnectorName at 255 and Bulgarian_ConnectorName at 64, so that the connector limits are held separately. Such a test gives the same result before and after the change, which is what a refactoring like this should show. It would also catch a future language whose RunName is given some other length.

@@ -3,7 +3,7 @@
  * connector, material, coating and weight, plus one RunName and one ConnectorName column per
  * language or region. No [Table] attribute is given, so the table name follows the conventions of
  * the Entity Framework context that maps the class. The class holds only data: every member is an
- * auto-property limited by data annotations, with no logic between them.
+ * auto-property limited by data annotations, except the RunName length constant, with no logic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +17,11 @@
 
 
     /// <summary>
+    /// Character limit shared by RunName and every translated RunName column.
+    /// </summary>
+    private const int RunNameMaxLength = 64;
+
+    /// <summary>
     /// Name is the sole primary key, so each row needs a distinct, non-null Name of at most 255
     /// characters, and a key lookup uses this value alone.
     /// </summary>
@@ -29,10 +34,10 @@
 
 
     /// <summary>
-    /// RunName has no language prefix; the first 19 translated RunName columns below share its
-    /// 64-character limit.
-    /// </summary>
-    [StringLength(64)]
+    /// RunName has no language prefix; every translated RunName column below shares its limit,
+    /// RunNameMaxLength.
+    /// </summary>
+    [StringLength(RunNameMaxLength)]
 
     public string RunName {get; set; }
 
@@ -101,45 +106,45 @@
 
     /// <summary>
     /// Nineteen RunName translations follow. There is one column per language or region, named
-    /// after the property, and each is capped at 64 characters.
-    /// </summary>
-    [StringLength(64)]
+    /// after the property, and each is capped at RunNameMaxLength characters.
+    /// </summary>
+    [StringLength(RunNameMaxLength)]
     public string Deutsch_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string English_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Nederlands_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Francais_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Cesky_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Russian_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Polish_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string USFrench_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string USEnglish_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string EnglishInternational_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Spanish_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Italian_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Chinese_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Japanese_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Greek_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string SouthAfrica_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Portuguese_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Indian_RunName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Romanian_RunName { get; set; }
     /// <summary>
     /// The matching 19 ConnectorName translations, in the same language order and with the same
@@ -185,32 +190,32 @@
     public string Romanian_ConnectorName { get; set; }
 
     /// <summary>
-    /// Six more languages each add a RunName and ConnectorName pair. RunName stays at 64
-    /// characters, but ConnectorName allows 255 for SpanishAmericas and Hungarian and only 64 for
+    /// Six more languages each add a RunName and ConnectorName pair. RunName keeps the shared
+    /// limit, but ConnectorName allows 255 for SpanishAmericas and Hungarian and only 64 for
     /// TraditionalChinese, Bulgarian, Turkish and BrazilPortuguese. A connector name that fits one
     /// language may therefore be too long for another.
     /// </summary>
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string SpanishAmericas_RunName { get; set; }
     [StringLength(255)]
     public string SpanishAmericas_ConnectorName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Hungarian_RunName { get; set; }
     [StringLength(255)]
     public string Hungarian_ConnectorName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string TraditionalChinese_RunName { get; set; }
     [StringLength(64)]
     public string TraditionalChinese_ConnectorName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Bulgarian_RunName { get; set; }
     [StringLength(64)]
     public string Bulgarian_ConnectorName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string Turkish_RunName { get; set; }
     [StringLength(64)]
     public string Turkish_ConnectorName { get; set; }
-    [StringLength(64)]
+    [StringLength(RunNameMaxLength)]
     public string BrazilPortuguese_RunName { get; set; }
     [StringLength(64)]
     public string BrazilPortuguese_ConnectorName { get; set; }
